The colour submenu in the zone context menu does not show which colour the selected zone has now. Someone recolouring several zones has to judge it from the drawing, where similar shades are easy to confuse. When the menu opens, the entry for the selected zone's current colour should be ticked. No entry should be ticked if the zone's colour is not among the seven offered.

The context menu treats colour as write-only. As it is prepared, the change-colour item, the remove item and the separator get their visibility from whether a zone is selected, and then setupMenu returns true. Nothing at that point looks at the zone's present colour, so the seven entries look the same whatever the zone is drawn in. The knowledge needed to do better already exists, but it is held in a local array inside the click handler, whose order has to match Info.kIColorList.

I want the tick and the click to use the same mapping, because two hand-kept lists of seven items could drift apart and tick one colour while applying another. So the array moves out of the handler into a small private method, and both the handler and the new tick logic ask it for the items. The order stays Red, Green, Blue, Yellow, Pink, Aqua, Orange, so a click resolves to the same index as before. Ticking the clicked item inside the handler would be shorter, but it would go wrong as soon as another zone is selected or a saved setting is loaded. Working the tick out from the selection each time the menu is prepared avoids keeping any state.

Take a selected zone whose colour equals kIColorList[2]. Today the menu opens with all seven entries alike; with the change, Blue is ticked and the other six are explicitly cleared. If the next zone selected has the colour at index 4, the next opening ticks Pink and clears Blue, because every item is assigned on every pass and not just the matching one. With no zone selected, all seven are cleared; the null test comes before the colour is read, so that case is safe.

A zone may carry a colour outside the list, for instance from a stored setting. Then nothing is ticked, which is more honest than picking the nearest entry. If two list entries held the same value, both would be ticked; the list probably has distinct colours, but that is worth a look. The comparison also assumes that mColor and the list elements compare by value, which is probably so for plain colour numbers. If the menu items carry images, the tick probably appears as a highlight around the image, so the look should be checked on screen.

The comment on the right-click handler says running setupMenu twice is harmless because it only sets visibility. That reason stops being complete, so it has to mention the tick; the second run is still harmless, since it derives the same result from the same selection. A test should select a zone for each of the seven colours, call setupMenu and expect exactly one matching tick, then cover an unlisted colour and an empty selection, both expecting none. It should also confirm that clicking each entry still applies the colour at its own index.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// Only the right button opens the menu; setupMenu runs here and again from the Opening
-        /// handler, which is harmless because it only sets visibility.
+        /// handler, which is harmless because it only sets visibility and the colour tick, both
+        /// taken from the current state.
         /// </summary>
         private void udpDataPresentPanel_OnUserMouseDown(object sender, MouseEventArgs e)
         {
@@ -151,6 +152,7 @@
             mMenuItemChangeColor.Visible = selectedAZone;
             mMenuItemRemove.Visible = selectedAZone;
             mMenuItemSep1.Visible = selectedAZone;
+            updateColorMenuChecks();
             return true;
         }
 
@@ -324,13 +326,36 @@
         }
 
         /// <summary>
-        /// One handler serves all seven colour items. The sender's index in this array picks the
-        /// entry of Info.kIColorList, so the array order must match that list; Blue, at index 2,
-        /// takes kIColorList[2].
+        /// The seven colour items. An item's index here is also the index of its colour in
+        /// Info.kIColorList, so the order must match that list; Blue, at index 2, stands for
+        /// kIColorList[2].
+        /// </summary>
+        private ToolStripMenuItem[] getColorMenuItems()
+        {
+            return new ToolStripMenuItem[7] { toolStripMenuItemChangeColorRed, toolStripMenuItemChangeColorGreen, toolStripMenuItemChangeColorBlue, toolStripMenuItemChangeColorYellow, toolStripMenuItemChangeColorPink, toolStripMenuItemChangeColorAqua, toolStripMenuItemChangeColorOrange };
+        }
+
+        /// <summary>
+        /// Ticks the item that matches the selected zone's colour and clears the others. Nothing is
+        /// ticked when no zone is selected or its colour is not in Info.kIColorList.
+        /// </summary>
+        private void updateColorMenuChecks()
+        {
+            ToolStripMenuItem[] colorMenus = getColorMenuItems();
+            ZoneObj selectedZone = mInfo.mSelectedZone;
+            for (int i = 0; i < colorMenus.Length; ++i)
+            {
+                colorMenus[i].Checked = selectedZone != null && selectedZone.mColor == Info.kIColorList[i];
+            }
+        }
+
+        /// <summary>
+        /// One handler serves all seven colour items. The sender's index in getColorMenuItems picks
+        /// the entry of Info.kIColorList.
         /// </summary>
         private void toolStripMenuItemChangeColorRed_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem[] colorMenus = new ToolStripMenuItem[7] { toolStripMenuItemChangeColorRed, toolStripMenuItemChangeColorGreen, toolStripMenuItemChangeColorBlue, toolStripMenuItemChangeColorYellow, toolStripMenuItemChangeColorPink, toolStripMenuItemChangeColorAqua, toolStripMenuItemChangeColorOrange };
+            ToolStripMenuItem[] colorMenus = getColorMenuItems();
             for (int i = 0; i < colorMenus.Length; ++i)
             {
                 if ((ToolStripMenuItem)sender == colorMenus[i])
